The rename command for a sync job that failed on its file name is offered only while that failure stands, but running it never looks at the job again. If the job has been retried or has finished in the meantime, the user still gets a rename dialog for a failure that is gone. Running the command again while its dialog is open starts a second dialog for the same files.

Running the command should open the dialog only while the naming failure still stands, and only one at a time per command. Otherwise it should return false. When the command is visible should not change.

The command has two halves that should agree and do not. IsVisible asks whether the parent job is in JobState.Error, whether the error's IsoNonComplianceType is IsoNameNonCompliant, and whether the family is JobFamily.Sync. ExecuteAsync asks none of that. It begins by invoking _getParentFolderId and carries on towards the dialog, with HasNamingStandard on the folder's standard as the last condition before the dialog call. So the rule for offering a rename is strict, while the rule for performing one ignores the job entirely.

That matters because offering and running happen at different moments. Job state is something the processor changes as it works, probably on another thread, and a menu entry or button can stay on screen after the state behind it has moved on. If the job is retried in that gap, the name may already be accepted or the upload may be under way. Opening a rename wizard then invites the user to rename a file that the job is busy with or has finished with.

The second gap is re-entry. ExecuteAsync awaits CreateAndShowRenameDialogAsync, and while that call is pending nothing records that a dialog is up. Whether the dialog blocks the surface the command is started from is the presenter's business, and I should not lean on it here. A double click, or a second entry point to the same command, can start another run and ask the presenter for another dialog over the same _filePaths. Two wizards renaming the same files cannot both be right.

Both gaps come down to one question: is a rename still wanted now? I answer it where the dialog is started, because only there is the answer current. For the first half I move the existing condition out of IsVisible into HasNamingFailure and use it from both places. A copied condition in ExecuteAsync would work today but would drift as soon as someone adjusted one of them. The expression itself keeps its operands and their order, so visibility gives the same result as before for any job.

I check the failure twice during a run. The first check comes before anything else, so a stale command does not resolve a folder id or look up properties for nothing. The second sits next to HasNamingStandard, just before the dialog call, because the folder lookup lies between the two and may take noticeable time. A small window remains after the second check, since a state can always change a moment later. Closing it fully would mean locking the job, which is far more than a rename command should do.

For the second half I use an int field, _renameInProgress, claimed with Interlocked.CompareExchange and released in a finally block. A plain bool would do if every run started on the UI thread, but nothing in this class promises that, and the atomic claim costs one line. The finally matters more than the atomicity: if the folder function, the property lookup or the presenter throws, the exception must still reach the caller as it does now, and the command must be usable again afterwards.

The alternative for re-entry is to hand the second caller the pending task of the first. I prefer to return false. The second run opens nothing, and telling it true when the first dialog closes would claim a dialog it never had. Waiting and then showing another dialog is worse still, because the user would close one wizard only to meet the next. False fits with the folder that has no naming standard, which also ends without a dialog.

I also considered hiding the command while its dialog is open, since IsVisible could simply read the new field. I leave that out. Whoever asks for visibility probably does so when a job changes, and closing the dialog need not be such a moment. If the question were asked while the dialog was up and never again, the entry would stay hidden on a job that still needs a rename. Turning the run away is enough and carries no such risk.

Take a sync job in JobState.Error with IsoNameNonCompliant, in a folder that has a naming standard. The first run behaves the same before and after: dialog, then true. Now start a second run while the first is pending. At present it reaches the presenter again and opens another dialog. With the claim in place, CompareExchange finds 1, returns 1, and the run ends with false. Once the first dialog call completes, the field is back to 0 and a third run opens the dialog normally.

Now take the same job after a retry, so that its State is no longer JobState.Error when the user acts on the old entry. At present the run invokes the folder function, finds the standard and opens the wizard. With the check, HasNamingFailure gives false on its first operand and the run returns false before claiming anything or touching the folder. If the state changes only during the lookup, the first check passes, the second one fails, and the result is still false with no dialog.

The jobs that build this command, for creating and for moving a file, pass themselves as the parent job along with a single path, and the constructor they call keeps its shape. Two things should be confirmed outside this class. One is that the processor does not move a job out of its error state before running one of its commands, since every run would then be refused. The other is whether a job replaces its command while a dialog is open, because the claim belongs to the instance and a fresh one would start unclaimed.

Tests should use a presenter whose dialog call stays pending until the test completes it. They should pin down that a second run returns false with only one presenter call, and that a run after completion is accepted. They should also cover a presenter that throws, after which the exception surfaces and the next run still works. For the state check I want one case where the job has left its error before the run, with the folder function never invoked, and one where that function itself moves the job on, so that only the second check can stop the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Rename file job command
     /// </summary>
+    /// <remarks>
+    /// The command acts on a naming failure of its parent job. It opens the rename dialog only while
+    /// that failure stands, and keeps at most one dialog open at a time.
+    /// </remarks>
     /// <seealso cref="Melvitia.Core.JobCommands.JobCommand" />
     internal class RenameFileJobCommand : JobCommand
     {
@@ -25,6 +30,12 @@
         private readonly IPropertyCache _propertyCache;
         private readonly IRenameWizardPresenter _presenter;
         private readonly IEnumerable<FileSystemPath> _filePaths;
+
+        /// <summary>
+        /// 1 from the moment a run is accepted until that run ends, otherwise 0. It is an int so that
+        /// <see cref="Interlocked"/> can claim it.
+        /// </summary>
+        private int _renameInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameFileJobCommand"/> class.
@@ -66,7 +77,43 @@
         /// Executes the specified UI result parameter.
         /// </summary>
         /// <param name="uiResultParameter">The UI result parameter.</param>
+        /// <returns>
+        /// <c>true</c> once the rename dialog call has completed; <c>false</c> when no dialog was
+        /// opened, because the job no longer has a naming failure, another run of this command is
+        /// still in progress, or the folder has no naming standard.
+        /// </returns>
         public override async Task<object> ExecuteAsync(object uiResultParameter)
+        {
+            // The job may have been retried or finished since the command was offered.
+            if (!HasNamingFailure())
+            {
+                return false;
+            }
+
+            // A second run would open another dialog for the same files.
+            if (Interlocked.CompareExchange(ref _renameInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ShowRenameDialogAsync();
+            }
+            finally
+            {
+                // Released on failure too, so the command can be run again.
+                Interlocked.Exchange(ref _renameInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the naming standard of the parent folder and shows the rename dialog for it.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether the dialog was shown.
+        /// </returns>
+        private async Task<bool> ShowRenameDialogAsync()
         {
             // The id is rebuilt as a FileSystemId so it matches the key type the property cache
             // lookup takes.
@@ -79,10 +126,12 @@
             {
                 // Only the first entry is used, because one folder was requested.
                 var standard = folder.First().Value.NamingStandard;
-                if (standard.HasNamingStandard)
+                // The job can move on during the folder lookup, so the failure is checked again
+                // right before the dialog opens.
+                if (standard.HasNamingStandard && HasNamingFailure())
                 {
                     // Returns true once the dialog call completes; the rename result itself is not
-                    // returned.
+                    // returned. Until then ExecuteAsync turns further runs away.
                     await _presenter.CreateAndShowRenameDialogAsync(standard, folderId, _filePaths);
                     return true;
                 }
@@ -99,7 +148,19 @@
         /// </returns>
         public override bool IsVisible()
         {
-            // Shown only for sync jobs whose error is a naming compliance failure, including older
+            // Stays visible while a dialog is open; ExecuteAsync turns a second run away.
+            return HasNamingFailure();
+        }
+
+        /// <summary>
+        /// Determines whether the parent job currently has a naming failure that a rename can solve.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether the naming failure still stands.
+        /// </returns>
+        private bool HasNamingFailure()
+        {
+            // True only for sync jobs whose error is a naming compliance failure, including older
             // rows upgraded when read back.
             return ParentJob.State is JobState.Error error && error.Details.IsoNonComplianceType == IsoNonComplianceType.IsoNameNonCompliant &&
                    ParentJob.Family == JobFamily.Sync;
